The wizard's left rail lets anyone jump to any step at any time. From the welcome page a click on "downloads" or "install" skips the locations step entirely. That step is the only place where the target folder is checked, the download folder is created and the preferences are saved.

The rail should behave like part of the flow. Steps not yet reached should stay closed. Jumping forward past the locations step should apply the same checks as the next button. The rail should also show which steps are done, and keyboard users should be able to move along it.

Today every rail button is wired straight to NavigateToStep(index). NavigateToStep only range-checks the index, shows the matching sheet and refreshes the navigation. The footer's next button is stricter. On step 1, AdvanceWizard runs PackageRules.CheckTarget, creates the download folder, calls PackageRules.RejectReparseAncestors and SavePreferences, all inside Guard, and only then calls NavigateToStep(2). The rail bypasses all of that. A user on the welcome page can click the third or fourth rail entry and land on the download or install sheet. The folders are then unchecked and not created, and the preferences are unsaved.

The same hole opens on the way back. A user who reached downloads properly can return to step 1 and pick a different target folder. From there the rail takes them back to step 2 or 3 with the new folder never validated.

A second, smaller weakness is that the rail shows no progress. UpdateWizardNavigation paints the current step lime and every other step the same pale colour, whatever has been done. The rail reads as a menu rather than as the sequence the header comment describes.

I will keep NavigateToStep as the unrestricted primitive. The main form already calls it directly in several places: NavigateToStep(2) for the test URL, when opening a browser, and after tracking starts, and NavigateToStep(3) when an installation begins. ImportParts probably does the same to reach the download step. Those calls must keep working exactly as they do. Gating therefore belongs to a separate entry point used only by the rail and the new shortcuts, JumpToStep. The obvious alternative is to move the checks into NavigateToStep itself, but that would break the code paths that deliberately move the user ahead.

The gating needs a notion of how far the user has come. I add a furthestStep field that NavigateToStep raises with Math.Max and that nothing lowers. Because every way of reaching a step goes through NavigateToStep, programmatic jumps also open the rail up to where they land. IsStepReachable allows any step up to Math.Max(1, furthestStep). The welcome page's next button has no precondition, so step 1 is always open.

For a fresh form, furthestStep is 0. The rail then enables steps 0 and 1 and disables 2 and 3, where today all four are clickable. Once AdvanceWizard moves to step 2, furthestStep becomes 2 and the third entry opens. A public FurthestStep getter sits beside WizardStep so UI tests can assert this.

Reachability alone does not close the second hole, because a step stays open after going back. JumpToStep therefore also runs the location checks when it moves from step 0 or 1 to step 2 or 3. I pull the body of AdvanceWizard's step-1 guard into ConfirmLocations, with the same calls in the same order. AdvanceWizard then calls Guard(() => { ConfirmLocations(); NavigateToStep(2); }). Its behaviour is unchanged: a failure still shows Guard's message and leaves the user on step 1 with nothing navigated. The rail path uses the same Guard wrapper with its own target step.

Running the checks on every such rail jump would be wrong once an installation has happened. CheckTarget probably insists on an empty folder, given the "请使用空文件夹" note on the target row. After installing, the target is full, so a user who goes back to step 1 just to look could never rail-jump to step 3 again.

I solve this by remembering the folder pair that last passed ConfirmLocations, in confirmedTarget and confirmedDownload. If both boxes still hold exactly those strings, the jump skips the checks. For example, a user installs, goes to step 1, then clicks the fourth rail entry. LocationsConfirmed is true and the jump goes straight through, as it does today. If the user instead chose a new target folder on step 1 and clicked the third entry, the texts differ. CheckTarget then runs, a failure shows a message, and the user stays on step 1.

While work is running, the browse buttons are disabled through settingsButtons, so the folders cannot change and the comparison stays true. When the form was sent to step 2 directly by code, such as the test URL or an import, nothing was confirmed. Leaving step 2 for step 3 does not check. Only a jump forward from step 0 or 1 does, and that is exactly when the folders could be stale.

JumpToStep returns early when the target is the current step. Today a click on the current entry just re-runs NavigateToStep with no visible effect, so nothing is lost. Locked targets also return quietly. The buttons are disabled anyway, but the keyboard path can still ask for them.

For the visuals, UpdateWizardNavigation now sets Enabled from IsStepReachable. It picks one of four colours: lime on the dark highlight for the current step, and a lime tint for steps below furthestStep. Open but unvisited steps keep the existing pale colour, and locked steps get a dim green. ModernButton probably paints its own disabled look, so the dim colour may not show exactly as set. The disabled state still stops clicks and removes the button from the tab order.

The rail also gains short connector lines in the gaps between the buttons. The buttons sit at 188 + i * 64 with height 47, which leaves a 17-pixel gap. I draw a 2-pixel line in each gap at x 36, inset 3 pixels at both ends, lime when i is below furthestStep and dim otherwise. To keep the paint code and the button bounds in agreement, I move 188, 64 and 47 into constants and use them in both places. The left panel is kept in a rail field so UpdateWizardNavigation can invalidate it after each refresh. That field is set at the top of BuildLayout. UpdateWizardNavigation already returns early before BuildLayout fills the sheets, so it never touches a null rail.

Keyboard users get Ctrl+1 to Ctrl+4, handled through KeyPreview and a KeyDown handler that calls JumpToStep with the same rules as a click. I avoid overriding ProcessCmdKey because the other half of the partial form may already override it. A KeyDown subscription cannot collide. Only an exact Control modifier with D1 to D4 is taken, and that key press is marked handled and suppressed so no beep or character reaches a text box. When the embedded browser has focus, the keys probably go to the browser window instead. The rail buttons remain the route there.

Several comments become false and need mending: the file header and the stepButtons summary (which says a click jumps straight to its step).

A test should pin down several behaviours:
- A fresh form has rail steps 2 and 3 disabled and FurthestStep 0.
- Ctrl+4 on the welcome page leaves WizardStep at 0.
- An invalid target path makes a rail jump from step 1 to step 2 raise one message box and stay on step 1.
- After a successful advance, going back to step 0 and pressing Ctrl+3 lands on step 2 without a message box.

@@ -5,9 +5,11 @@
  * anything calls NavigateToStep, because it creates the sheets and step buttons that
  * NavigateToStep indexes directly. wizardIndex holds the navigation state. NavigateToStep shows
  * exactly one sheet, and UpdateWizardNavigation recomputes every label and enabled flag from
- * wizardIndex plus the busy, installed and tracking flags kept in MainForm.cs. The next button
- * goes through AdvanceWizard, which picks a different action for each step rather than always
- * moving forward.
+ * wizardIndex and furthestStep plus the busy, installed and tracking flags kept in MainForm.cs.
+ * The next button goes through AdvanceWizard, which picks a different action for each step rather
+ * than always moving forward. The rail and its Ctrl+1 to Ctrl+4 shortcuts go through JumpToStep,
+ * which only opens steps already reached and runs the same folder checks as the next button
+ * before leaving the locations step forward.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,17 @@
   /// </summary>
   private readonly Panel[] wizardSheets = new Panel[4];
   /// <summary>
-  /// Left-rail buttons, matched to wizardSheets by index. Each click jumps straight to its own
-  /// step.
+  /// Left-rail buttons, matched to wizardSheets by index. A click goes through JumpToStep, which
+  /// ignores locked steps and checks the folders before moving past the locations step.
   /// </summary>
   private readonly Button[] stepButtons = new Button[4];
+  /// <summary>
+  /// The dark left rail. UpdateWizardNavigation invalidates it so the connectors between the step
+  /// buttons repaint with the progress. BuildLayout sets it before the first refresh.
+  /// </summary>
+  private Panel rail;
+  // Rail geometry shared by the step buttons and the connectors painted in the gaps between them.
+  private const int RailTop = 188, RailPitch = 64, RailButtonHeight = 47, RailConnectorX = 36;
   /// <summary>
   /// Source-language keys for the step names. They go through I18n.T on every refresh of the rail
   /// and header, so they must stay valid translation keys, not display text.
@@ -54,8 +63,20 @@
   /// Current step, from 0 to 3. Only NavigateToStep writes it.
   /// </summary>
   private int wizardIndex;
+  /// <summary>
+  /// Highest step reached so far, from 0 to 3. NavigateToStep raises it and nothing lowers it, so
+  /// going back keeps the later steps open on the rail.
+  /// </summary>
+  private int furthestStep;
+  /// <summary>
+  /// Folder texts that last passed ConfirmLocations. A rail jump from step 0 or 1 to a later step
+  /// skips the checks only while both boxes still hold exactly these values.
+  /// </summary>
+  private string confirmedTarget, confirmedDownload;
 
   public int WizardStep { get { return wizardIndex; } }
+
+  public int FurthestStep { get { return furthestStep; } }
 
   /// <summary>
   /// Places a label through the shared LabelAt helper, then swaps in a Georgia face at the same
@@ -89,6 +110,7 @@
 
     Panel wizardBody = new Panel { Name = "WizardBody", Dock = DockStyle.Fill, Width = ClientSize.Width, Height = contentHeight, BackColor = Palette.Paper };
     Panel left = new Panel { Dock = DockStyle.Left, Width = 236, BackColor = Palette.Deep };
+    rail = left;
     left.Controls.Add(new PictureBox { Name = "BrandLogo", Image = BrandAssets.Logo, SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(24, 35, 84, 84), BackColor = Palette.Deep, AccessibleName = "SP Football Life 2027" });
     LabelAt(left, "SP", 120, 39, 100, 29, 18, Palette.Paper, true);
     LabelAt(left, "FOOTBALL", 120, 77, 100, 20, 8.5f, Palette.Paper, true);
@@ -98,9 +120,12 @@
       // The closure captures a per-iteration copy, so each step button navigates to its own step
       // instead of to the loop variable's final value of 4.
       int index = i;
-      ModernButton step = new ModernButton(); StyleButton(step, "", false); step.SetBounds(17, 188 + i * 64, 202, 47); step.Font = new Font("Segoe UI", 10); step.Outlined = false; step.Click += delegate { NavigateToStep(index); };
+      ModernButton step = new ModernButton(); StyleButton(step, "", false); step.SetBounds(17, RailTop + i * RailPitch, 202, RailButtonHeight); step.Font = new Font("Segoe UI", 10); step.Outlined = false; step.Click += delegate { JumpToStep(index); };
+      step.Name = "WizardStep" + i; step.TabIndex = i;
       stepButtons[i] = step; left.Controls.Add(step);
     }
+    // The connectors sit in the 17-pixel gaps between the buttons, so the buttons never cover them.
+    left.Paint += delegate(object sender, PaintEventArgs e) { PaintRailConnectors(e.Graphics); };
     // Rail footer with the community notice and the version. It is docked at the bottom while the
     // step buttons above it use absolute bounds.
     Panel official = new Panel { Dock = DockStyle.Bottom, Height = 136, BackColor = Palette.Deep };
@@ -172,6 +197,10 @@
     // Palette.StyleWindow is given the native handle, so it is called again whenever a handle is
     // created. The Shown handler also calls it.
     HandleCreated += delegate { Palette.StyleWindow(Handle); };
+    // Ctrl+1 to Ctrl+4 move along the rail with the same rules as clicking it. KeyPreview lets the
+    // form see the keys before the focused control does.
+    KeyPreview = true;
+    KeyDown += OnWizardShortcut;
   }
 
   private void BuildWelcome(Panel sheet, int width)
@@ -369,14 +398,89 @@
   /// <summary>
   /// Out-of-range steps throw instead of being clamped. Hiding every other sheet and bringing the
   /// chosen one to the front stops the stacked fill-docked sheets from showing through each other.
+  /// This is the unrestricted move used by code. It also raises furthestStep, so code that sends
+  /// the user ahead opens the rail up to that step.
   /// </summary>
   public void NavigateToStep(int step)
   {
     if (step < 0 || step > 3) throw new ArgumentOutOfRangeException("step");
     wizardIndex = step;
+    furthestStep = Math.Max(furthestStep, step);
     for (int i = 0; i < 4; i++) wizardSheets[i].Visible = i == step;
     wizardSheets[step].BringToFront();
     UpdateWizardNavigation();
+  }
+
+  /// <summary>
+  /// Handles a rail click or shortcut. The current step and locked steps are ignored. Moving from
+  /// step 0 or 1 to step 2 or 3 runs the location checks first, unless the folders still match the
+  /// last confirmed pair, so the rail cannot skip what the next button enforces on step 1. A
+  /// failed check shows Guard's message and leaves the user where they are.
+  /// </summary>
+  private void JumpToStep(int step)
+  {
+    if (step == wizardIndex || !IsStepReachable(step)) return;
+    if (step >= 2 && wizardIndex <= 1 && !LocationsConfirmed())
+    {
+      Guard(() => { ConfirmLocations(); NavigateToStep(step); });
+      return;
+    }
+    NavigateToStep(step);
+  }
+
+  /// <summary>
+  /// Step 1 is always open because the welcome page's next button has no precondition. Any other
+  /// step opens once it has been reached.
+  /// </summary>
+  private bool IsStepReachable(int step)
+  {
+    return step >= 0 && step <= Math.Max(1, furthestStep);
+  }
+
+  private bool LocationsConfirmed()
+  {
+    return confirmedTarget == targetPath.Text && confirmedDownload == downloadPath.Text;
+  }
+
+  /// <summary>
+  /// The checks the locations step needs before moving on: the target must be acceptable, the
+  /// download folder must exist and must not sit under a reparse point, and the choice is saved.
+  /// Any failure throws before the pair is recorded as confirmed.
+  /// </summary>
+  private void ConfirmLocations()
+  {
+    PackageRules.CheckTarget(targetPath.Text, downloadPath.Text);
+    Directory.CreateDirectory(downloadPath.Text);
+    PackageRules.RejectReparseAncestors(downloadPath.Text);
+    SavePreferences();
+    confirmedTarget = targetPath.Text;
+    confirmedDownload = downloadPath.Text;
+  }
+
+  /// <summary>
+  /// Only an exact Ctrl with 1 to 4 is taken, and the key is swallowed so no character or beep
+  /// reaches the focused control.
+  /// </summary>
+  private void OnWizardShortcut(object sender, KeyEventArgs e)
+  {
+    if (e.Modifiers != Keys.Control || e.KeyCode < Keys.D1 || e.KeyCode > Keys.D4) return;
+    e.Handled = true;
+    e.SuppressKeyPress = true;
+    JumpToStep(e.KeyCode - Keys.D1);
+  }
+
+  /// <summary>
+  /// Draws a short vertical connector in each gap between two step buttons: lime when the lower
+  /// step has been reached, dim otherwise.
+  /// </summary>
+  private void PaintRailConnectors(Graphics graphics)
+  {
+    for (int i = 0; i < 3; i++)
+    {
+      int top = RailTop + i * RailPitch + RailButtonHeight, bottom = RailTop + (i + 1) * RailPitch;
+      using (Pen p = new Pen(i < furthestStep ? Palette.Lime : Color.FromArgb(74,98,72), 2))
+        graphics.DrawLine(p, RailConnectorX, top + 3, RailConnectorX, bottom - 3);
+    }
   }
 
   /// <summary>
@@ -427,10 +531,16 @@
       // Labels start with a two-digit, one-based number: step index 0 reads 01 followed by its
       // translated name.
       stepButtons[i].Text = (i + 1).ToString("00") + "    " + I18n.T(stepKeys[i]);
-      stepButtons[i].BackColor = i == wizardIndex ? ColorTranslator.FromHtml("#213d2b") : Palette.Deep;
-      stepButtons[i].ForeColor = i == wizardIndex ? Palette.Lime : Color.FromArgb(196,210,183);
+      // A step stays locked until it is reached, so the rail cannot run ahead of the flow. Steps
+      // already passed get a lime tint, open but unvisited steps keep the plain rail colour, and
+      // locked steps are dimmed and disabled.
+      bool current = i == wizardIndex, reachable = IsStepReachable(i), passed = i < furthestStep;
+      stepButtons[i].Enabled = reachable;
+      stepButtons[i].BackColor = current ? ColorTranslator.FromHtml("#213d2b") : Palette.Deep;
+      stepButtons[i].ForeColor = current ? Palette.Lime : !reachable ? Color.FromArgb(104,126,100) : passed ? Color.FromArgb(176,206,128) : Color.FromArgb(196,210,183);
       stepButtons[i].Invalidate();
     }
+    rail.Invalidate();
     headerStep.Text = "FOOTBALL LIFE 2027   /   " + I18n.T(stepKeys[wizardIndex]);
     // The indicator is one-based, so wizardIndex 2 shows step 3 of 4.
     pageIndicator.Text = I18n.T("第 {0} 步，共 4 步", wizardIndex + 1);
@@ -475,7 +585,7 @@
     if (wizardIndex == 0) { NavigateToStep(1); return; }
     // Guard turns a validation failure into a message box. NavigateToStep comes last, so any
     // exception leaves the user on this step with the folders as they were.
-    if (wizardIndex == 1) { Guard(() => { PackageRules.CheckTarget(targetPath.Text, downloadPath.Text); Directory.CreateDirectory(downloadPath.Text); PackageRules.RejectReparseAncestors(downloadPath.Text); SavePreferences(); NavigateToStep(2); }); return; }
+    if (wizardIndex == 1) { Guard(() => { ConfirmLocations(); NavigateToStep(2); }); return; }
     if (wizardIndex == 2)
     {
       if (busy) NavigateToStep(3);
